A singleton that is spawned on first access always starts from the values written in code. The class summary admits that defaults cannot be provided, so tuning one means placing it in every scene. Let a project supply an optional prefab at Resources/Singletons, named after the singleton's full type name, and spawn from it with its inspector values, even if it was saved inactive. A prefab without the component on its root should give a warning and the plain object. Debug builds should report a prefab spawn. Spawning must also run a singleton's setup once, not twice. Without a prefab, the object is still created as today.

The spawn branch of `I` builds a `GameObject` named after `typeof(T).FullName`, adds `T` to it and sends `Init`. Nothing between those steps can carry a value that a designer has set. Every serialized field, `_isDontDestroyOnLoad` included, holds whatever its initializer says, and for that field the initializer is `true`. The summary states this limit openly: no default values, because a singleton cannot be forced on scenes. That is true of scenes, but a prefab under Resources needs no scene, so the limit can go.

The same branch has a second weakness that matters more once spawned objects carry real configuration. The comment there says that `Awake` already ran during `AddComponent` and that the flag keeps `Init` single. The flag can only protect the code that tests it, which is the body of the base `Init`. `SendMessage` reaches the most derived method, and `VirtualPointer`, `MenuNavigation`, `FocusNavigationManager` and `DevicesManager` all override `Init` and call `base.Init()`. Whatever they do beyond that base call probably runs a second time on every spawn.

Take `VirtualPointer` with no instance alive. Under the present lines, `I` creates the object, `Awake` finds `_wasInitialized` false and calls `Init`, and then the message calls `Init` again. That is two runs of the override, with only the base part skipped the second time. Under the new lines, `InitSpawned` looks at `_wasInitialized` after the object exists, finds it true and does nothing, so the override runs once.

Now suppose a prefab `Singletons/VirtualPointer` exists with `_isDontDestroyOnLoad` unticked, assuming the type sits in no namespace. Today the file is ignored and the spawned component has `true`. With the change, `LoadPrefab` returns the component on the prefab's root, `SpawnFromPrefab` clones it, and the instance starts with `false`, as the inspector says. The value is already in place when `Awake` runs, because `Instantiate` copies serialized data first. That is why cloning is better than adding the component and copying fields across afterwards: by then the setup would already have read the wrong values.

For the location I want a convention and not a setting on each class. The getter is static and runs before any instance exists, so a virtual property for the path could not be asked. An attribute would work, but it adds a type and a reflection lookup for something a file name already expresses. The full type name is what the spawned object is called today, so it is the natural key. Placing it below a `Singletons/` folder makes it unlikely that an asset already in Resources is picked up by accident.

A prefab can exist and still be unusable, for instance when the component sits on a child or was removed. `LoadPrefab` checks the root only. If `T` is missing there, it logs a warning with the path and returns a null component, so the getter goes on to `SpawnEmpty`. Throwing would be harsher than the problem deserves, since callers such as `VirtualPointer.I.SubmitIsHeld` dereference the result directly and work with the plain object today. A search through children would blur which object is the singleton, and `DontDestroyOnLoad` only works on a root object anyway.

A prefab saved inactive needs care as well. Unity does not run `Awake` on an inactive clone, and such an object is not found by ordinary active-object searches. `SpawnFromPrefab` therefore activates the clone, which triggers `Awake` at that moment, and the call has no effect on one that is already active. It also resets the name, since `Instantiate` appends a suffix, so a spawned singleton keeps the name it has now. While `Awake` runs on an active prefab, the suffixed name is still there, which I accept.

I cannot simply drop the explicit call to `Init`. A subclass may hide the base `Awake` with its own, and in edit mode `Awake` does not normally run at all. In both cases the flag is still false after spawning, and `InitSpawned` then calls `Init`. It does so directly on the singleton, not by message, because a prefab may carry other components with a method called `Init`, and a message would reach those too.

One branch keeps `SendMessage`. `T` is only constrained to `Component`, so a closed type whose component does not derive from this class still compiles. The cast then yields null, there is no flag to read, and the message is what such a component gets today. An override that never calls `base.Init()` probably leaves the flag false and would still be set up twice; the overrides I know of all call it, so I leave that alone.

The getter assigns `_instance` before it calls `InitSpawned`, just as it assigns before the message now. An `Init` that reads `I` from inside itself therefore gets the same object back and does not start another spawn. `Awake` accepts the clone because `_instance` is still null when it runs, which its first condition allows.

Some text has to follow. The summary now describes the prefab, the note on `_wasInitialized` says that spawning consults it too, and the serialized field explains where a spawned value comes from. The debug message stays `" spawned"` for the plain object and becomes `" spawned from prefab"` otherwise, which tells someone tuning a prefab whether it was found.

Play mode tests should pin down a few things. With no prefab, the object carries the full type name and a counting override of `Init` reports one run. With a prefab, a changed serialized field reaches the instance before `Init` reads it, and the count is again one. An inactive prefab yields an active, initialized singleton. A prefab without the component gives the warning and a working plain object. A subclass that hides `Awake` should still be initialized once.

@@ -2,18 +2,25 @@
 
 /// <summary>
 /// Singleton GameObject Monobehaviour that can be spawned from anywhere
-/// Cannot provide default values since we cannot force a Singleton on scenes
+/// We cannot force a Singleton on scenes, so default values come from an optional prefab:
+/// place it in a Resources/Singletons folder, named after the full type name, with the component on its root
+/// Without a prefab, an empty GameObject with the values written in code is spawned
 /// </summary>
 public class SelfSpawnSingletonGO<T> : MonoBehaviour where T : Component
 {
 	//Dirty way to know if Init was called or not
 	//In here Awake is used, so if we call NonSpawnSingletonGO<SomLogger>.I inside SomLogger.Awake, we will get null
 	//Therefoe, in Awake, we check this flag to decide if we initialize or not
+	//Spawning checks it too, so Init is only called there if Awake did not do it
 	protected bool _wasInitialized;
 	
 	private static bool _applicationIsQuitting;
 	private static T _instance;
 	
+	//Folder inside Resources where the optional prefabs are searched
+	private const string PREFAB_FOLDER = "Singletons/";
+
+	//When spawned from a prefab, the value saved in the prefab is used
 	[SerializeField] protected bool _isDontDestroyOnLoad = true;
 
 	public static T I
@@ -33,21 +40,57 @@
 				
 				if (_instance == null)
 				{
-					GameObject go = new GameObject (typeof(T).FullName);
-					_instance = go.AddComponent<T> ();
-					// Init is invoked by name because it is protected; Awake already ran during
-					// AddComponent, so the flag keeps it single.
-					go.SendMessage ("Init");
+					T prefab = LoadPrefab ();
+					_instance = prefab != null ? SpawnFromPrefab (prefab) : SpawnEmpty ();
+					// _instance is set first, so Init can use I safely.
+					InitSpawned (_instance);
 				
 					if (Debug.isDebugBuild)
 					{
-						Debug.Log (typeof(T) + " spawned");
+						Debug.Log (typeof(T) + (prefab != null ? " spawned from prefab" : " spawned"));
 					}
 				}
 			}
 			
 			return _instance;
 		}
+	}
+
+	//Returns the component of the optional prefab, or null if there is no usable prefab
+	private static T LoadPrefab()
+	{
+		string path = PREFAB_FOLDER + typeof(T).FullName;
+		GameObject prefab = Resources.Load<GameObject> (path);
+
+		if (prefab == null)
+		{
+			return null;
+		}
+
+		T component = prefab.GetComponent<T> ();
+
+		if (component == null)
+		{
+			Debug.LogWarning ("Prefab " + path + " has no " + typeof(T) + " on its root, it will be ignored");
+		}
+
+		return component;
+	}
+
+	private static T SpawnFromPrefab(T prefab)
+	{
+		T spawned = Instantiate (prefab);
+		spawned.gameObject.name = typeof(T).FullName;
+		//Awake does not run on a prefab that was saved inactive until it is activated
+		spawned.gameObject.SetActive (true);
+
+		return spawned;
+	}
+
+	private static T SpawnEmpty()
+	{
+		GameObject go = new GameObject (typeof(T).FullName);
+		return go.AddComponent<T> ();
 	}
 
 	protected void Awake()
@@ -66,6 +109,22 @@
 		{
 			//Duplicate destroyer - Initial placement on scene will destroy itself, calling spawner calls the I get and makes instance not null
 			Destroy(gameObject);	
+		}
+	}
+
+	//Awake normally calls Init while spawning, this covers the cases where it did not
+	private static void InitSpawned(T spawned)
+	{
+		SelfSpawnSingletonGO<T> singleton = spawned as SelfSpawnSingletonGO<T>;
+
+		if (singleton == null)
+		{
+			//T can be any Component, so Init can only be reached by name here
+			spawned.SendMessage ("Init");
+		}
+		else if (!singleton._wasInitialized)
+		{
+			singleton.Init ();
 		}
 	}
 
